When the "existingMessage" bridge event carries an attachment approval message that is neither completed nor stricken out, and the dashboard workflow is enabled, it always opens in the mobile attachment approval view. A page that wants to show that same message in the ordinary message window has no way to ask for it.

Let the sender opt in per event with a boolean `UseDefaultWindow` in the event's message data. When it is true, the message opens in the default window whatever the workflow setting. Events that omit it, or send anything other than a true boolean, must open exactly where they do today.

The routing decision in Open rests on two things only: what the message is, and whether the dashboard workflow is on. If TypeId equals SystemGuid.AAMessageType and both IsCompleted and IsStrikeOut are false, the code asks AttachmentApprovalMessageFilterUtility.IsPatientDashboardWorkflowEnabled() and, on true, calls MobileAttachmentApproval.LaunchView and returns. Everything else ends in MainMenu.ShowMessage. The page that raised the event has no say. A button whose purpose is to show the message itself, rather than start the approval work, cannot be built while the workflow is on, short of sending a false status, which would be a lie in the data.

The need is therefore a per-event choice, and the natural carrier is the payload that already describes the message. A second open type would also work, but it would duplicate this handler for the sake of one boolean and give page authors two events that mean nearly the same thing. Turning the workflow setting off is no answer either, because that changes every message instead of the one being opened.

I read the flag straight from jToken instead of adding a property to OpenExistingMessageEventArgs. That type lives elsewhere, and the flag is about how to open the message, not about the message itself, so keeping it next to the routing that consumes it is reasonable. Deserialization should simply skip a member it does not know, which is the Json.NET default; if the project configures stricter global settings, that is worth checking. The lookup ignores case, since Json.NET also falls back to case-insensitive matching when it fills properties, and a page that writes its fields in camel case would otherwise find this one field behaving differently from its neighbours.

For the value I accept only a real JSON boolean. A missing member, a null, a number or the string "true" all count as not requested. Being lenient with strings is tempting, but this flag overrides a workflow that someone has enabled, so an unclear value should leave the existing routing alone rather than bypass it or throw in the middle of opening a message. A payload token that is not a JSON object gets the same answer, because there is no member to look up.

With the option in place there are three reasons for an approval message to reach the default window: it is completed or stricken out, the sender asked for it, or the workflow is off. The present nesting has its own ShowMessage call and return for the last of these, and adding another branch would mean a third copy of the same call. Folding the checks into one condition that guards LaunchView lets every other case fall through to the single ShowMessage at the end. The arguments to both calls stay as they are. The order of the checks also means the workflow setting is consulted only for open approval messages that did not ask for the default window.

Take a payload with the approval type, IsCompleted false, IsStrikeOut false and UseDefaultWindow true, with the workflow enabled. Under the present lines the extra member has no influence, the inner check is true, and LaunchView runs. Under the new lines the request is recognised, the guard is false, and ShowMessage runs with the same MessageId. Drop UseDefaultWindow from that payload and both versions call LaunchView with the same FilterId and MessageId.

The flag has no effect on a message of any other type, or on an approval message that is completed or stricken out, since those already go to the default window. The summary on Open says that non-completed approval messages go to the mobile workflow when it is enabled, which is no longer the whole story, so it needs to mention the exception.

Tests should pin the routing for an open approval message with the workflow on: flag true gives the default window, while flag absent, false, null and the string "true" all give the mobile view. One case with the flag in camel case covers the name lookup. A further case with the workflow off and no flag should confirm that the message still lands in the default window, because that path loses its dedicated call and now depends on the fall-through.

@@ -19,11 +19,17 @@
 	[BridgeEventOpenType("existingMessage")]
 	public class OpenExistingMessage : BridgeOpenEventBase
 	{
+		/// <summary>
+		/// Optional boolean in the message data. When true, the message opens in the default window
+		/// even if it would otherwise go to the mobile workflow.
+		/// </summary>
+		private const string UseDefaultWindowKey = "UseDefaultWindow";
 
 
 		/// <summary>
 		/// Handles "existingMessage": opens one message, sending non-completed attachment approval
-		/// messages to the mobile workflow when that is enabled.
+		/// messages to the mobile workflow when that is enabled, unless the sender asks for the
+		/// default window with "UseDefaultWindow".
 		/// </summary>
 		[UsedImplicitly]
 		public override void Open(BridgeEvent data, string eventManagerId, IBridgeEventManager bridgeEventManager, IPrmForm hostForm)
@@ -42,17 +48,16 @@
 						return;
 					}
 
-					//if it's an attachment approval message that isn't completed or stricken out & we are to launch mobile workflow, launch that
-					if (parsed.TypeId == SystemGuid.AAMessageType && !parsed.IsCompleted && !parsed.IsStrikeOut)
+					//only attachment approval messages that aren't completed or stricken out can go to the mobile workflow
+					bool isOpenApproval = parsed.TypeId == SystemGuid.AAMessageType && !parsed.IsCompleted && !parsed.IsStrikeOut;
+
+					// When the sender asks for the default window, or the dashboard workflow is off,
+					// the message falls back to the same default window as every other message.
+					if (isOpenApproval
+						&& !IsDefaultWindowRequested(jToken)
+						&& AttachmentApprovalMessageFilterUtility.IsPatientDashboardWorkflowEnabled())
 					{
-						// When the dashboard workflow is off, the message falls back to the same
-						// default window as every other message.
-						if (AttachmentApprovalMessageFilterUtility.IsPatientDashboardWorkflowEnabled())
-						{
-							MobileAttachmentApproval.LaunchView(form, PrmApplication.RuntimeContext.CurrentUserGuid, parsed.FilterId, parsed.MessageId);
-							return;
-						}
-						MainMenu.ShowMessage(form, parsed.MessageId);
+						MobileAttachmentApproval.LaunchView(form, PrmApplication.RuntimeContext.CurrentUserGuid, parsed.FilterId, parsed.MessageId);
 						return;
 					}
 					
@@ -65,6 +70,27 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the message data asks for the default window. Anything other than a JSON
+		/// boolean true counts as not asked for, so the usual routing applies.
+		/// </summary>
+		private static bool IsDefaultWindowRequested(JToken messageData)
+		{
+			JObject message = messageData as JObject;
+			if (message == null)
+			{
+				return false;
+			}
+
+			// Ignore case, as the other fields of the message data do when they are deserialized.
+			if (!message.TryGetValue(UseDefaultWindowKey, StringComparison.OrdinalIgnoreCase, out var flag))
+			{
+				return false;
+			}
+
+			return flag.Type == JTokenType.Boolean && flag.Value<bool>();
+		}
+
 		[UsedImplicitly]
 		public override void Dispose()
 		{
